Uploading a set of files to library objects has to be done one UploadFile call at a time, and each call commits by itself. If the third of five files cannot be read or attached, the first two stay in the library, and the caller has to work out what to clean up. Please add a public UploadFiles that takes several paths with otherwise the same arguments as the path form of UploadFile. Either every file is stored and attached, or none is. It should return true or false and give back the new file ids in path order, empty on failure. UploadFile must behave as it does today.

What stands in the way is that UploadFile does two jobs in one body. It owns the transaction, with BeginTransaction at the top and CommitTransaction at the bottom, and between them it creates the file, handles the default parameters and attaches the result to the objects. There is no way to run the middle part for a second file before the first one is committed. A caller with several files therefore gets one commit per file, whatever it would prefer.

The path overload does not help, because it only prepares the input. In Embedded mode it calls ReadFileForUpload to get the name and the bytes. In any other mode it keeps the path itself as a link and takes the name from Path.GetFileName. It then calls the other overload, which opens its own transaction. Looping over it is the natural thing to write today, and that loop is what leaves a half-finished set behind.

Take three paths, a.pdf, b.pdf and c.pdf, in Embedded mode, where b.pdf does not exist. Under the present lines the first call commits and returns an id, say 101. The second call throws while reading, reports the error and returns 0. The third commits and returns, say, 102. The library now holds two of the three files, and undoing that means deleting files and restoring whatever they may have replaced. With UploadFiles the same input gives false and an empty id list, and the work done for a.pdf is rolled back.

I want to separate the transaction from the work, and the work should loop. A private DoUploadFiles takes a sequence of sources, each a pair of file name and contents, and runs create, defaults and attach for each one. It never touches the transaction: it answers false as soon as one source fails and true when all are through. UploadFile passes it a single source, UploadFiles passes it many, and each of those two public methods begins, commits or rolls back around the call.

The cheaper route would be to let UploadFiles open a transaction and call the existing UploadFile in a loop. I reject it because UploadFile begins and commits on its own. Whether transactions nest here is something I would have to check first. Even if they do, the inner method swallows its exceptions and rolls back by itself, so the outer one would be committing or rolling back something it no longer controls.

Another route is to keep the single commits and delete the earlier files when a later one fails. That is worse. An attach can probably replace or detach files the objects already had, depending on the answer from the replace callback, and deleting the new file does not bring the old link back. A rollback covers both without my having to know what happened in between.

The sources should be read lazily. If all the bytes are loaded before the transaction starts, a large set of drawings sits in memory at once. A Select over the paths reads each file only when the loop reaches it, so the references to one file's contents can go once the next is read. The price is that the transaction stays open during disk reads, and that an unreadable file is found only after earlier ones have been written. The second point is harmless, because the exception reaches the catch block of UploadFiles and everything is rolled back there.

The choice between embedding and linking must not exist twice, so it moves into a small helper, ReadUploadSource, which returns the name and contents pair. The path form of UploadFile calls it inside its existing try block, before any transaction, so a read failure there is still only reported and answered with 0. For a linked path docs/plan.pdf the present code passes the name plan.pdf and the full path as the link, and the helper yields the same two values, so that caller sees no difference.

For the byte overload I go through the outcomes one at a time. When DoCreateFile gives 0 or less, the present code rolls back and returns 0. Now DoUploadFiles returns false, and UploadFile rolls back and returns 0. A false from DoAttachFileToObjects takes the same path. On success the id list holds exactly one entry, and its first element is the id that was returned before. Exceptions still land in a catch that rolls back, reports and falls through to return 0. The order of calls within the transaction is the same too.

The result shape of UploadFiles needs some thought. Returning just a list, empty on failure, would make an empty set of paths look like a failed one. I therefore return a bool and hand the ids back through an out parameter. That list is filled only after the commit, so a caller can never pick up ids of rows that were rolled back. An empty set of paths opens and commits a transaction with nothing in it, and returns true with an empty list.

The replace choice keeps travelling by reference. In UploadFiles it is passed from one file to the next just as a caller's loop would pass it, so an answer given for the first file can still serve the later ones. I do not restore it after a rollback. The single upload also leaves whatever value the attach step set, and a user who retries probably wants the same answer. If the attach step returns false for any file, the whole set is abandoned, which is what all or nothing has to mean.

Objects with an id below 1 are dropped from the caller's own list by UploadFile before the transaction begins. I do the same in UploadFiles, so moving from a loop to the new method changes nothing about which objects take part. If no objects are left, or the list is null, the attach step is skipped and the files are still stored, exactly as with a single upload.

One thing needs checking against the rest of the library. The default-parameter step now runs several times inside one transaction, and it probably loads its rows through a temporary table with a fixed name. That is fine as long as the table is dropped or cleared after each use. A set of two files with default parameters, on both supported servers, would show it at once. Nothing needs to change in CADLibrary, which derives from CADLibraryBase and simply inherits the new public method.

Tests should pin the contract rather than the plumbing. Two good files must give true and two ids in path order, both attached. A good file followed by a missing one must give false, an empty list and no trace of the first file. An attach that answers false on the second file must leave the first one absent too. An empty set must give true and no ids. UploadFile, in both forms, still has to return a positive id on success and 0 when the file cannot be read, and a linked upload must still store the path instead of the contents.

@@ -6,6 +6,8 @@
  * public file methods each open a transaction, call a Do… helper, then commit or roll back. On an
  * exception they report it and return false or 0 instead of throwing. actionNameCurrent is passed
  * by reference so the replace choice made for one object carries over to the next calls.
+ * UploadFile and UploadFiles share DoUploadFiles, which does the work for any number of files and
+ * leaves the transaction to its caller; UploadFiles stores the whole set in one transaction.
  */
 using System;
 using System.Collections;
@@ -276,14 +278,52 @@
 
                 BeginTransaction();
 
-                // A file id of 0 or less means creation failed, and the method returns 0 with
-                // nothing committed.
-                int nFile = DoCreateFile(strFileName, strCat, urlOrData); 
-                if (nFile <= 0)
+                // A single upload is a set of one source. A false result means the file was not
+                // created or not attached, and the method returns 0 with nothing committed.
+                List<int> fileIds = new List<int>();
+                var sources = new[] { new KeyValuePair<string, Either<string, byte[]>>(strFileName, urlOrData) };
+                if (!DoUploadFiles(activeObjects, strCat, sources, fra, parametersDefault, fileIds, ref actionNameCurrent))
                 {
                     RollbackTransaction();
                     return 0;
                 }
+
+                CommitTransaction();
+                // On success, the result is the id of the newly created file.
+                return fileIds[0];
+            }
+            catch (Exception exc)
+            {
+                RollbackTransaction();
+                ReportError(exc);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Создает файлы, их параметры по умолчанию и присоединяет файлы к объектам.
+        /// Транзакцию открывает и завершает вызывающий метод.
+        /// </summary>
+        /// <param name="activeObjects">Объекты, к которым нужно прикрепить файлы, или null.</param>
+        /// <param name="strCat">Системное имя категории файлов.</param>
+        /// <param name="sources">Имена файлов и их содержимое либо ссылки на них.</param>
+        /// <param name="fra">Метод выбора стратегии перезаписи файла.</param>
+        /// <param name="parametersDefault">Параметры по умолчанию для каждого файла или null.</param>
+        /// <param name="fileIds">Список, в который добавляются идентификаторы созданных файлов.</param>
+        /// <param name="actionNameCurrent">Текущий выбор стратегии, общий для всех файлов.</param>
+        /// <returns>true, если обработаны все файлы, false при первой неудаче.</returns>
+        private bool DoUploadFiles(List<CLibObjectInfo> activeObjects, string strCat, IEnumerable<KeyValuePair<string, Either<string, byte[]>>> sources,
+                                   GetFileReplaceAction fra, Dictionary<int, CLibParamValue> parametersDefault, List<int> fileIds,
+                                   ref EFileReplaceAction actionNameCurrent)
+        {
+            // The sources may be read lazily, so an exception can also come from the enumeration.
+            foreach (KeyValuePair<string, Either<string, byte[]>> source in sources)
+            {
+                // A file id of 0 or less means creation failed, and the caller has to roll back.
+                int nFile = DoCreateFile(source.Key, strCat, source.Value);
+                if (nFile <= 0)
+                    return false;
 
                 // Параметры по умолчанию
                 if (parametersDefault != null)
@@ -315,33 +355,24 @@
                 }
 
 
-                // The attach step is skipped when no valid objects remain, and the file is still
-                // committed and its id returned.
+                // The attach step is skipped when no valid objects remain, and the file still
+                // counts as uploaded.
                 if (activeObjects != null && activeObjects.Count > 0)
                 {
                     string strCatParam = strCat.Replace("'", "''");
-                    // The category is matched on SysName case-insensitively. A false result rolls
-                    // back the file creation as well, so the method returns 0.
-                    if (!DoAttachFileToObjects(nFile, activeObjects, strFileName, db => db.FileCategories.Where(SysName: Case.Insensitive(strCatParam)), fra,
+                    // The category is matched on SysName case-insensitively. A false result makes
+                    // the caller roll back the creation of this file and of those before it.
+                    if (!DoAttachFileToObjects(nFile, activeObjects, source.Key, db => db.FileCategories.Where(SysName: Case.Insensitive(strCatParam)), fra,
                                            ref actionNameCurrent, null, null))
-                    {
-                        RollbackTransaction();
-                        return 0;
-                    }
-                }
-
-
-                CommitTransaction();
-                // On success, the result is the id of the newly created file.
-                return nFile;
-            }
-            catch (Exception exc)
-            {
-                RollbackTransaction();
-                ReportError(exc);
-            }
-
-            return 0;
+                        return false;
+                }
+
+
+                // The ids are collected in the order of the sources.
+                fileIds.Add(nFile);
+            }
+
+            return true;
         }
 
         public int UploadFile(List<CLibObjectInfo> activeObjects, string strCat, string strFilePath, eAddFileMode addFileMode, GetFileReplaceAction fra,
@@ -349,26 +380,11 @@
         {
             try
             {
-                byte[] fileBytes;
-                string strFileName = null;
-                Either<string, byte[]> urlOrData = null;
-                // Embedded mode reads the file's bytes and name and uploads the contents. Any
-                // other mode stores only the path as a link and keeps the name taken from that
-                // path.
-                if (addFileMode == eAddFileMode.Embedded)
-                {
-                    ReadFileForUpload(strFilePath, out strFileName, out fileBytes);
-                    urlOrData = Either.ToSecond<string, byte[]>(fileBytes);
-                }
-                else
-                {
-                    strFileName = Path.GetFileName(strFilePath);
-                    urlOrData = Either.ToFirst<string, byte[]>(strFilePath);                    
-                }
+                KeyValuePair<string, Either<string, byte[]>> source = ReadUploadSource(strFilePath, addFileMode);
 
                 // The transaction is opened inside the called overload. An exception while reading
                 // the file is only reported here, with no transaction to roll back.
-                return UploadFile(activeObjects, strCat, urlOrData, strFileName, fra, parametersDefault, ref actionNameCurrent);
+                return UploadFile(activeObjects, strCat, source.Value, source.Key, fra, parametersDefault, ref actionNameCurrent);
             }
             catch (Exception exc)
             {
@@ -376,6 +392,73 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Загружает несколько файлов и присоединяет их к выбранным объектам в одной транзакции:
+        /// либо сохраняются все файлы, либо ни один.
+        /// </summary>
+        /// <param name="activeObjects">Объекты, к которым нужно прикрепить файлы, или null.</param>
+        /// <param name="strCat">Системное имя категории файлов.</param>
+        /// <param name="filePaths">Пути к загружаемым файлам.</param>
+        /// <param name="addFileMode">Способ добавления: содержимое файла или ссылка на него.</param>
+        /// <param name="fra">Метод выбора стратегии перезаписи файла.</param>
+        /// <param name="parametersDefault">Параметры по умолчанию для каждого файла или null.</param>
+        /// <param name="actionNameCurrent">Текущий выбор стратегии, общий для всех файлов.</param>
+        /// <param name="fileIds">Идентификаторы созданных файлов в порядке путей; при ошибке список пуст.</param>
+        /// <returns>true, если загружены все файлы, false при ошибке.</returns>
+        public bool UploadFiles(List<CLibObjectInfo> activeObjects, string strCat, IEnumerable<string> filePaths, eAddFileMode addFileMode, GetFileReplaceAction fra,
+                                Dictionary<int, CLibParamValue> parametersDefault, ref EFileReplaceAction actionNameCurrent, out List<int> fileIds)
+        {
+            fileIds = new List<int>();
+            try
+            {
+                // As in UploadFile, objects with an id below 1 are removed from the caller's list.
+                if (activeObjects != null)
+                    activeObjects.RemoveAll(s => s.idObject < 1);
+
+                BeginTransaction();
+
+                // Select is lazy, so each file is read only when its turn comes and the contents
+                // of the whole set are never loaded at once.
+                List<int> createdIds = new List<int>();
+                if (!DoUploadFiles(activeObjects, strCat, filePaths.Select(p => ReadUploadSource(p, addFileMode)), fra, parametersDefault, createdIds,
+                                   ref actionNameCurrent))
+                {
+                    RollbackTransaction();
+                    return false;
+                }
+
+                CommitTransaction();
+                // The ids are handed out only after the commit, so rolled back ids never leak.
+                fileIds = createdIds;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                RollbackTransaction();
+                ReportError(exc);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Возвращает имя файла и его содержимое либо ссылку на него, в зависимости от способа добавления
+        /// </summary>
+        private KeyValuePair<string, Either<string, byte[]>> ReadUploadSource(string strFilePath, eAddFileMode addFileMode)
+        {
+            // Embedded mode reads the file's bytes and name and uploads the contents. Any other
+            // mode stores only the path as a link and keeps the name taken from that path.
+            if (addFileMode == eAddFileMode.Embedded)
+            {
+                byte[] fileBytes;
+                string strFileName;
+                ReadFileForUpload(strFilePath, out strFileName, out fileBytes);
+                return new KeyValuePair<string, Either<string, byte[]>>(strFileName, Either.ToSecond<string, byte[]>(fileBytes));
+            }
+
+            return new KeyValuePair<string, Either<string, byte[]>>(Path.GetFileName(strFilePath), Either.ToFirst<string, byte[]>(strFilePath));
         }
     }
 }
